Converting the enforcement flags gives one entry per set flag, and flags 1, 7 and 9 all stand for Wierzytelnosc. A string with all three set therefore yields the same method three times. That suits code that counts flags, but code that only wants to know which methods apply has to clean up the list itself.

Let the caller of the processor choose to get each method only once, at the place where it first appears in flag order. The existing one-argument conversion must keep returning exactly what it returns today, repeats included.

The conversion walks the flags in order and adds an enum value for each one that is set. Most positions have a value of their own, but positions 1, 7 and 9 all add ESposobEgzekucji.Wierzytelnosc with a plain result.Add. The summary above Convert says so openly: the same enum value can appear more than once. So the repeats are documented behaviour, not an accident, and I should not treat them as a bug to be removed.

What is missing is a choice. The list answers the question of which flags are set, with three of them folded into one name. It does not directly answer which methods apply, because a reader of the list sees Wierzytelnosc up to three times and has to know why. Anyone who shows the methods or compares two sets of them has to reduce the list first, and the reason for doing so lives in this class.

Take "01000001010", where positions 1, 7 and 9 are set. Today the result is [Wierzytelnosc, Wierzytelnosc, Wierzytelnosc]. With the once-only choice it becomes [Wierzytelnosc]. Through the existing one-argument call it is still the three entries, since that call passes false and every value is then added unconditionally, as now.

A second input shows the ordering. "10000001110" sets positions 0, 7, 8 and 9. Today that gives [Ruchomosc, Wierzytelnosc, NIE_DOTYCZY, Wierzytelnosc]. With the choice switched on it gives [Ruchomosc, Wierzytelnosc, NIE_DOTYCZY]: position 7 adds the value, position 8 adds its own, and position 9 finds Wierzytelnosc already there and adds nothing. The first occurrence keeps its place, so the result still follows flag order.

The simplest idea would be to make Convert always drop repeats. I reject that because the repeats are promised in its summary, and a caller may rely on the number of entries. An optional parameter on the existing method is no good either: the class implements IKKUstaloneSposobyEgzekucjiProcessor, and a method with an extra optional parameter does not satisfy an interface member that takes only the string. A separate overload with a bool leaves the one-argument signature as it is, and that one simply delegates.

I also consider leaving this to callers, who could apply Distinct to the list. That works, but it asks each of them to know that several positions share a value. Inside the overload I could run Distinct over the finished list as well, yet it would hide which positions are affected. I prefer to decide at the point where a value is added, in a small private helper that checks result.Contains only when the caller asks for each method once. The list is so short that the linear search does not matter.

Only the three places that add Wierzytelnosc need the helper. Position 1 comes before the other two, so strictly it can never meet an earlier Wierzytelnosc, but I route it through the helper too. Then all three positions that share the value read the same way, and nobody has to work out why one of them is special. The other positions keep their direct Add, because none of them shares its value with another position. NIE_DOTYCZY in particular stays a normal entry next to the others; suppressing it when real methods are present would be a different rule, and nothing here asks for it.

Some comments have to follow. The one above position 7 says that three set flags give three entries, which is true only when repeats are kept, so it has to mention both outcomes. The opening description of the file should also say that repeats can be avoided. The summary of the one-argument Convert remains accurate as it stands, and the new overload gets its own, with an example and a description of both parameters.

On the calling side, the class is registered per dependency against its interface, so the registration needs nothing new: there is no constructor argument and no state, and the choice travels with each call. Code that holds only the interface probably sees just the one-argument Convert, and that still has to be checked. If so, the interface needs a matching member before such code can use the choice; code that works with the class itself can use it straight away. I keep that separate, since widening the interface also touches any other implementation or test double.

Tests should pin both modes on the same inputs. For "01000001010" I expect three entries from the one-argument call, three with false and one with true. For "10000001110" I expect the exact sequences above, so that order is checked and not just membership. A string with only position 9 set should give a single Wierzytelnosc in both modes, which proves that the later positions still add the value when nothing precedes them.

@@ -1,6 +1,7 @@
 /*
  * Reads a string of '0'/'1' flags and returns the enforcement methods whose flag is set, in flag
- * order.
+ * order. Flags that share a method repeat it in the result, unless the caller asks for each method
+ * only once.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.TheOverlord.Basics.Processing.KancelariaKomornika.Interfaces;
@@ -17,6 +18,24 @@
         /// once, because flags 1, 7 and 9 each add Wierzytelnosc.
         /// </summary>
         public List<ESposobEgzekucji> Convert(string ustaloneSposobyEgzekucji)
+        {
+            return Convert(ustaloneSposobyEgzekucji, false);
+        }
+
+        /// <summary>
+        /// Does the same conversion, but lets the caller choose whether a method shared by several
+        /// flags is repeated. The result is never null, but it can be empty.
+        /// </summary>
+        /// <param name="ustaloneSposobyEgzekucji">The string of '0'/'1' flags.</param>
+        /// <param name="eachMethodOnce">
+        /// True to return each method only once, at the place of its first set flag. For
+        /// "01000001010", flags 1, 7 and 9 are set, so the result is [Wierzytelnosc].
+        /// False to return one entry per set flag, which gives Wierzytelnosc three times for the
+        /// same string.
+        /// </param>
+        public List<ESposobEgzekucji> Convert(
+            string ustaloneSposobyEgzekucji,
+            bool eachMethodOnce)
         {
             var result = new List<ESposobEgzekucji>();
 
@@ -45,7 +64,7 @@
 
             if (flags[1])
             {
-                result.Add(ESposobEgzekucji.Wierzytelnosc);
+                AddMethod(result, ESposobEgzekucji.Wierzytelnosc, eachMethodOnce);
             }
 
             if (flags[2])
@@ -74,10 +93,11 @@
             }
 
             // Positions 7 and 9 map to the same value as position 1. If all three are set, the
-            // result holds Wierzytelnosc three times.
+            // result holds Wierzytelnosc three times, or once when eachMethodOnce is true. No other
+            // positions share a value, so only these three go through AddMethod.
             if (flags[7])
             {
-                result.Add(ESposobEgzekucji.Wierzytelnosc);
+                AddMethod(result, ESposobEgzekucji.Wierzytelnosc, eachMethodOnce);
             }
 
             // Position 8 adds NIE_DOTYCZY as a normal entry alongside any other set flags, not in
@@ -89,10 +109,27 @@
 
             if (flags[9])
             {
-                result.Add(ESposobEgzekucji.Wierzytelnosc);
+                AddMethod(result, ESposobEgzekucji.Wierzytelnosc, eachMethodOnce);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the method to the end of the result. With eachMethodOnce set, a method that is
+        /// already in the result is left at its earlier place and not added again.
+        /// </summary>
+        private static void AddMethod(
+            List<ESposobEgzekucji> result,
+            ESposobEgzekucji method,
+            bool eachMethodOnce)
+        {
+            if (eachMethodOnce && result.Contains(method))
+            {
+                return;
+            }
+
+            result.Add(method);
+        }
     }
 }
